All of the job tests run against one case: the three-cell rod held at 300 and 400. As a result, nothing shows that the wrappers and server handle a rod of another length or other end temperatures. That covers the matrix shape, one sweep and the converged average, saved case and data files, the residual output, and menu-driven runs. A server that ignored the cell count would still pass. I want cases that load rods of other shapes and temperatures and check what both wrappers report. I also want the residual and log lines checked beyond the first iteration.

The `Server` fixture writes one case file when it starts. That file is rod.cas, a fixed string with three cells and end temperatures 300 and 400. The tests load it, change at most one or two inputs in memory, and check the numbers that follow. Every expected value is therefore a property of the one three-cell rod. The right-hand side check in `InputParameters` is as far as a change of input gets, and the first log line is as far as the logging check gets.

That leaves real behaviour unpinned. The sparse system's row offsets {0, 2, 5, 7} are only ever checked for three rows. A server that built a fixed 3×3 matrix whatever the `cells` value would pass `SparseLinearSystems`. It would also pass `IterationsAndCalculate`, because the converged average 350 is what any rod between 300 and 400 gives. The same gap holds for end temperatures. Nothing shows that a case file written with other temperatures loads them into the system, or that the calculation follows them.

The fixture needs a way to write case files of other shapes. I give `Server` a method that writes a case in the rod.cas format from a cell count and two end temperatures. The constructor then writes rod.cas through it with 3, 300 and 400. For those values the text is "cells 3\nleft-temperature 300\nright-temperature 400\n", character for character the same string the constructor writes today. Existing tests see no difference.

The temperatures are ints rather than floats. The file's own lines print whole numbers such as "cells 4" and "left-temperature 300". Concatenating ints keeps that form and avoids any culture-dependent decimal formatting. I keep all test values non-negative, so no minus sign has to be formatted either.

The other choice would be to change inputs in memory with `setInputParameterValueByName("cells", …)` and read the system straight back. `CaseAndDataFiles` only shows that such a change reaches a saved case. It does not show that the in-memory system is rebuilt at once, so loading a written file is the safer way to get a rod of another length. The same reason leads me to check data lengths only after a calculation on a loaded case.

The expected numbers come from the model the file already describes. The matrix is tridiagonal with 2 on the diagonal and −1 beside it. The end temperatures sit in the first and last rows of the right-hand side. A loaded case starts from T = 0, and Jacobi sweeps solve row i from the previous values.

For n cells, one sweep from 0 sets only the two end cells, to left/2 and right/2. The average is therefore (left + right)/(2n). For the three-cell rod that is 700/6 = 350/3, which matches the value `IterationsAndCalculate` asserts. For four cells it is 87.5, for five 70, and for two cells (150 + 200)/2 = 175. The converged profile is linear between ghost values at the ends, so the average is (left + right)/2 whatever n is. With 100 and 20 and three cells, one sweep gives 20 and convergence gives 60.

The sparse storage for four cells follows the same row pattern as for three. The offsets are {0, 2, 5, 8, 10}, the columns {0, 1, 0, 1, 2, 1, 2, 3, 2, 3}, the values alternate around 2, and the right-hand side is {300, 0, 0, 400}. Two cells have no interior row: offsets {0, 2, 4}, columns {0, 1, 0, 1}, values {2, −1, −1, 2}.

I take care over the number of iterations for longer rods. Jacobi on this matrix shrinks the error by about cos(π/(n+1)) per sweep, which is 0.866 for n = 5. After 200 sweeps that factor is far below the two-decimal tolerance, so 200 iterations stay safe up to five cells. I stop the cell-count theory at five and keep 200, the count the file already uses.

The residuals need more thought. The file shows only "1 350" and "2 175", and two plausible residual definitions both fit those values. One is the L1 norm of the change per sweep. The other is the largest |b − Ax|. I take a third iteration by hand. From (150, 175, 200) the next sweep gives (237.5, 175, 287.5). The change is 87.5 + 0 + 87.5 = 175, and the residual b − Ax is (0, 175, 0), largest 175. Both definitions agree on "3 175", so I can assert the three-iteration report "1 350\n2 175\n3 175\n" and the one-iteration report "1 350\n". I can also sharpen `LoggingAndVerbosity` to check "iteration 2 residual 175" and "iteration 3 residual 175". For other cell counts the definitions part after the first sweep (350 against 200 for four cells), so I assert no residual there.

The residual output parameter should agree with the last report line. After one iteration it should read 350, and after two, 175. Between the two runs I reload rod.cas, because a loaded case starts from 0. I read through one wrapper after calculating through the other, as the file does elsewhere, so the shared server state is exercised.

For cases and data, a four-cell case at 200 and 300 should save back exactly as written. It should converge to the mean 250 (cells 220, 240, 260, 280). Its saved data should hold one line per cell, four lines, by the same rule under which `MenuCommands` finds three lines for three cells. End temperatures changed by name and by index should appear in a newly saved case, "left-temperature 100" and "right-temperature 500", with "cells 4" kept. I save to a new name rather than overwriting, so no overwrite question can get in the way. Reloading the case clears output 0 to 0, and loading the data back restores 250.

The menu path gets the same treatment. One controller reads the four-cell case and the other iterates 200 times. The unit then reports 250. The menu's write-data produces four lines, and the overwrite with "yes" returns "Writing four.dat...Done.\n", in the same form as for rod.dat.

Everything the new tests call is already called in the file in the same way. That includes long arguments on the Fluent110 side, `getSparseLinearSystem` only on the current wrapper, and `doMenuCommand` on both controllers. `Theory` and `InlineData` come from xUnit, which the file already uses. Each theory row still builds a fresh `JobTests`, so each row gets a server and folder of its own. Writing a case file before or after connecting makes no difference, since it is a plain file in the server's folder. Finally, the header comment gains a sentence saying that tests may write cases of other shapes and how their numbers follow.

@@ -5,7 +5,11 @@
  * Connect and Connect110 each open a wrapper from that file, so both wrappers in a test drive one
  * shared server state. xUnit builds a new JobTests per test, so each test gets a fresh server and
  * a fresh rod.cas, and Dispose kills the process afterwards. The expected numbers come from the
- * case's three-cell rod held at 300 and 400 at its ends.
+ * case's three-cell rod held at 300 and 400 at its ends. Tests that need a rod of another length
+ * or other end temperatures write their own case file beside rod.cas through Server.WriteCase;
+ * their numbers follow from the same model: one Jacobi sweep from 0 sets only the end cells, to
+ * half their end temperatures, and the converged profile runs linearly between the two ends, so
+ * its average is the mean of the end temperatures whatever the cell count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,7 @@
         public Server()
         {
             Directory.CreateDirectory(m_stringFolder);
-            File.WriteAllText(InFolder("rod.cas"), "cells 3\nleft-temperature 300\nright-temperature 400\n");
+            WriteCase("rod.cas", 3, 300, 400);
             m_stringKeyFile = InFolder("aaS_FluentId.txt");
             string stringExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FluentServer.exe");
             // The working folder is the temporary folder, so the relative file names the tests
@@ -55,6 +59,16 @@
             return Path.Combine(m_stringFolder, p_stringName);
         }
 
+        /// <summary>
+        /// Writes a case file in the rod.cas format into the server's folder, so a test can load a
+        /// rod of another length or with other end temperatures. The values are whole numbers, so
+        /// the file reads as the server writes it back, for example "left-temperature 300".
+        /// </summary>
+        public void WriteCase(string p_stringName, int p_iCells, int p_iLeftTemperature, int p_iRightTemperature)
+        {
+            File.WriteAllText(InFolder(p_stringName), "cells " + p_iCells + "\nleft-temperature " + p_iLeftTemperature + "\nright-temperature " + p_iRightTemperature + "\n");
+        }
+
         public DotNetCoFluentUnit Connect()
         {
             DotNetCoFluentUnit unit = new DotNetCoFluentUnit();
@@ -170,6 +184,50 @@
             unit110.calculate();
             // the exact solution is T = (325, 350, 375)
             Assert.Equal(350f, unit110.getOutputParameterValueByName("average-temperature"), 2);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void IterationsFollowTheCellCount(int p_iCells)
+        {
+            m_server.WriteCase("shape.cas", p_iCells, 300, 400);
+            var unit = m_server.Connect();
+            var unit110 = m_server.Connect110();
+            unit110.loadCase("shape.cas");
+            unit.setNrIterations(1);
+            unit.calculate();
+            // One sweep from 0 gives 150 and 200 in the end cells and 0 between, so the average
+            // is 350 spread over all the cells: 175 for two cells, 87.5 for four.
+            Assert.Equal(350f / p_iCells, unit.getOutputParameterValueByName("average-temperature"), 3);
+            // 200 iterations converge up to five cells; the linear profile from 300 to 400
+            // averages 350 whatever the cell count.
+            unit110.setNrIterations(200L);
+            unit110.calculate();
+            Assert.Equal(350f, unit110.getOutputParameterValueByName("average-temperature"), 2);
+        }
+
+        [Theory]
+        [InlineData(300, 400)]
+        [InlineData(100, 20)]
+        [InlineData(0, 0)]
+        [InlineData(500, 100)]
+        public void AverageFollowsTheEndTemperatures(int p_iLeft, int p_iRight)
+        {
+            m_server.WriteCase("ends.cas", 3, p_iLeft, p_iRight);
+            var unit = m_server.Connect();
+            var unit110 = m_server.Connect110();
+            unit.loadCase("ends.cas");
+            // One sweep over the three cells gives (left / 2, 0, right / 2).
+            unit110.setNrIterations(1L);
+            unit110.calculate();
+            Assert.Equal((p_iLeft + p_iRight) / 6f, unit110.getOutputParameterValueByName("average-temperature"), 3);
+            // The converged average is the mean of the two end temperatures.
+            unit.setNrIterations(200);
+            unit.calculate();
+            Assert.Equal((p_iLeft + p_iRight) / 2f, unit.getOutputParameterValueByName("average-temperature"), 2);
         }
 
         [Fact]
@@ -200,6 +258,35 @@
         }
 
         [Fact]
+        public void CasesAndDataOfAnotherShape()
+        {
+            m_server.WriteCase("four.cas", 4, 200, 300);
+            var unit = m_server.Connect();
+            var unit110 = m_server.Connect110();
+            // A four-cell case written beside rod.cas loads and saves back unchanged.
+            unit.loadCase("four.cas");
+            unit110.saveCase("again.cas");
+            Assert.Equal(new[] { "cells 4", "left-temperature 200", "right-temperature 300" }, File.ReadAllLines(m_server.InFolder("again.cas")));
+            // Converged, the cells hold 220, 240, 260 and 280, and the data holds one line per
+            // cell.
+            unit110.setNrIterations(200L);
+            unit.calculate();
+            Assert.Equal(250f, unit.getOutputParameterValueByIndex(0), 2);
+            unit.saveData("four.dat");
+            Assert.Equal(4, File.ReadAllLines(m_server.InFolder("four.dat")).Length);
+            // End temperatures set by name and by index are saved, and the cell count stays.
+            unit.setInputParameterValueByName("left-temperature", 100);
+            unit110.setInputParameterValueByIndex(2L, 500);
+            unit110.saveCase("changed.cas");
+            Assert.Equal(new[] { "cells 4", "left-temperature 100", "right-temperature 500" }, File.ReadAllLines(m_server.InFolder("changed.cas")));
+            // Reloading the saved four-cell case clears the results until its data is loaded.
+            unit110.loadCase("again.cas");
+            Assert.Equal(0f, unit110.getOutputParameterValueByIndex(0L));
+            unit110.loadData("four.dat");
+            Assert.Equal(250f, unit110.getOutputParameterValueByIndex(0L), 2);
+        }
+
+        [Fact]
         public void InputParameters()
         {
             var unit = m_server.Connect();
@@ -222,6 +309,26 @@
         }
 
         [Fact]
+        public void InputParametersOfAnotherCase()
+        {
+            m_server.WriteCase("cold.cas", 4, 10, 20);
+            var unit = m_server.Connect();
+            var unit110 = m_server.Connect110();
+            unit110.loadCase("cold.cas");
+            // The parameter list does not depend on the cell count.
+            Assert.Equal(3, unit.getNrInputParameters());
+            Assert.Equal(3L, unit110.getNrInputParameters());
+            Assert.Equal("cells", unit110.getInputParameterNameByIndex(0L));
+            Assert.Equal("left-temperature", unit.getInputParameterNameByIndex(1));
+            Assert.Equal("right-temperature", unit110.getInputParameterNameByIndex(2L));
+            // The file's end temperatures feed the first and the last of the four rows.
+            Assert.Equal(new float[] { 10, 0, 0, 20 }, unit.getSparseLinearSystem("temperature").rightHandSide);
+            unit110.setInputParameterValueByName("left-temperature", 30);
+            unit.setInputParameterValueByIndex(2, 40);
+            Assert.Equal(new float[] { 30, 0, 0, 40 }, unit.getSparseLinearSystem("temperature").rightHandSide);
+        }
+
+        [Fact]
         public void OutputParameters()
         {
             var unit = m_server.Connect();
@@ -239,6 +346,24 @@
         }
 
         [Fact]
+        public void ResidualOutputIsTheLastIterationsResidual()
+        {
+            var unit = m_server.Connect();
+            var unit110 = m_server.Connect110();
+            // The residual output matches the last line of the residuals report: 350 after one
+            // iteration from 0, 175 after two.
+            unit.loadCase("rod.cas");
+            unit.setNrIterations(1);
+            unit.calculate();
+            Assert.Equal(350f, unit110.getOutputParameterValueByName("residual"), 2);
+            // Loading the case again starts the cells from 0.
+            unit110.loadCase("rod.cas");
+            unit110.setNrIterations(2L);
+            unit110.calculate();
+            Assert.Equal(175f, unit.getOutputParameterValueByIndex(1), 2);
+        }
+
+        [Fact]
         public void Reports()
         {
             var unit = m_server.Connect();
@@ -254,6 +379,22 @@
             // Two iterations give one line per iteration, "iteration residual", and the report
             // bytes are ASCII text.
             Assert.Equal("1 350\n2 175\n", Encoding.ASCII.GetString(unit.getReportBuffer("residuals", "txt")));
+            Assert.Equal(unit.getReportBuffer("residuals", "txt"), unit110.getReportBuffer("residuals", "txt"));
+        }
+
+        [Theory]
+        [InlineData(1, "1 350\n")]
+        [InlineData(3, "1 350\n2 175\n3 175\n")]
+        public void ReportHasOneLinePerIteration(int p_iIterations, string p_stringReport)
+        {
+            var unit = m_server.Connect();
+            var unit110 = m_server.Connect110();
+            // The third sweep takes (150, 175, 200) to (237.5, 175, 287.5), so its residual stays
+            // 175.
+            unit110.loadCase("rod.cas");
+            unit.setNrIterations(p_iIterations);
+            unit.calculate();
+            Assert.Equal(p_stringReport, Encoding.ASCII.GetString(unit110.getReportBuffer("residuals", "txt")));
             Assert.Equal(unit.getReportBuffer("residuals", "txt"), unit110.getReportBuffer("residuals", "txt"));
         }
 
@@ -274,6 +415,30 @@
         }
 
         [Fact]
+        public void SparseLinearSystemsOfOtherCellCounts()
+        {
+            var unit = m_server.Connect();
+            m_server.WriteCase("two.cas", 2, 300, 400);
+            unit.loadCase("two.cas");
+            Assert.Equal(new[] { "temperature" }, unit.getSparseLinearSystemNames());
+            var storage = unit.getSparseLinearSystem("temperature");
+            // Two cells have no middle row: [2 −1; −1 2] with one end temperature in each row.
+            Assert.Equal(new[] { 0, 2, 4 }, storage.rowOffsets);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, storage.columnIndices);
+            Assert.Equal(new float[] { 2, -1, -1, 2 }, storage.values);
+            Assert.Equal(new float[] { 300, 400 }, storage.rightHandSide);
+            m_server.WriteCase("four.cas", 4, 300, 400);
+            unit.loadCase("four.cas");
+            storage = unit.getSparseLinearSystem("temperature");
+            // Four cells have two middle rows of three entries each, and their right-hand side
+            // stays 0.
+            Assert.Equal(new[] { 0, 2, 5, 8, 10 }, storage.rowOffsets);
+            Assert.Equal(new[] { 0, 1, 0, 1, 2, 1, 2, 3, 2, 3 }, storage.columnIndices);
+            Assert.Equal(new float[] { 2, -1, -1, 2, -1, -1, 2, -1, -1, 2 }, storage.values);
+            Assert.Equal(new float[] { 300, 0, 0, 400 }, storage.rightHandSide);
+        }
+
+        [Fact]
         public void LoggingAndVerbosity()
         {
             var unit = m_server.Connect();
@@ -297,6 +462,8 @@
             controller.execScheme("(rpsetvar 'x 2)");
             Assert.Equal(3, logger.m_listMessages.Count);
             Assert.Equal("iteration 1 residual 350", logger.m_listMessages[0]);
+            Assert.Equal("iteration 2 residual 175", logger.m_listMessages[1]);
+            Assert.Equal("iteration 3 residual 175", logger.m_listMessages[2]);
             Assert.Equal(new[] { "(rpsetvar 'x 1)" }, controllerLogger.m_listMessages);
         }
 
@@ -365,6 +532,24 @@
         }
 
         [Fact]
+        public void MenuCommandsOnAnotherCase()
+        {
+            var unit = m_server.Connect();
+            var controller = unit.getDotNetCoFluentSchemeControllerInstance();
+            var controller110 = m_server.Connect110().getSchemeControllerInstance();
+            m_server.WriteCase("four.cas", 4, 200, 300);
+            // A case read and iterated through the menu is the unit's case: 200 iterations
+            // converge the four cells to an average of 250.
+            controller110.doMenuCommand("/file/read-case four.cas");
+            controller.doMenuCommand("/solve/iterate 200");
+            Assert.Equal(250f, unit.getOutputParameterValueByName("average-temperature"), 2);
+            // write-data writes one line per cell, four here.
+            controller.doMenuCommand("/file/write-data four.dat");
+            Assert.Equal(4, File.ReadAllLines(m_server.InFolder("four.dat")).Length);
+            Assert.Equal("Writing four.dat...Done.\n", controller110.doMenuCommandToString("/file/write-data four.dat yes"));
+        }
+
+        [Fact]
         public void QuestionsBecomeTheOldWrappersExceptions()
         {
             var controller110 = m_server.Connect110().getSchemeControllerInstance();
